On the sell tab, searching by card name and screening by card do not work together. Whichever is used last throws the other away, so a player with a large collection who screens it and then searches for a name gets matches from every card again. Both should hold at once, in either order, with a repeat of the same kind replacing the earlier one. An empty name search should then leave just the screened rows. Resetting the selection, or loading a fresh list from the server, should drop both and show every row.

The sell list has two ways of narrowing: SelectCardOfName keeps rows whose property name contains the typed text, and SelectCardsOfNeed keeps rows whose property Id is in the set built from screenCardsList. Each one walks allList from the top, collects its matches in a local list and hands that to SetViewList. Neither leaves any trace of what was asked, so the next call cannot know that another narrowing was already in place. That is the whole cause of the problem.

Take three rows named "Fire Drake", "Fire Imp" and "Water Drake" with property Ids 11, 12 and 13. The player screens for 11 and 13 and sees the two drakes. Then they search for "Fire". With the present lines the search starts from allList again and shows "Fire Drake" and "Fire Imp", so a card the screen had excluded comes back. With the new lines the row has to pass both conditions, and only "Fire Drake" is left.

The tempting shortcut is to filter shownList instead of allList, since it already holds the current rows. I reject that because it can only ever shrink. Searching "Fire" and then "Water" would look for "Water" among the fire cards and find nothing, although the player simply changed their mind about the name. The right behaviour is that a new search replaces the old search while the screen stays, and that needs each condition remembered separately and applied to the full list every time.

So I keep two fields, nameFilter and screenFilter, each a Func from CardProperty to bool, with null meaning that this kind of narrowing is not in force. Storing the test itself rather than the raw text and the Id set lets one shared method, ShowFilteredRows, apply both in the same way. It also keeps null free to mean "not set" without giving a new meaning to a null name from a caller: a null cardName still reaches string.Contains and fails there as it does now, for any row that has a property. Such a test would stay in force until it is replaced or reset, but a search box probably never produces a null text.

An empty name needs a closer look. string.Contains returns true for an empty argument, so today an empty search shows every row that has a property, even right after a screening. In the example that is all three cards. With the new lines the empty test still lets every named row through, but the screen for 11 and 13 still applies, so the two drakes remain. That gives the player a natural way to take back the search alone, and it needs no special case. With no screen in force the result of an empty search is the same as now.

The opposite edge is an empty screenCardsList. At present it gives an empty Id set, nothing matches, and no row is shown. I leave that alone: screenFilter is still set, it rejects everything, and the list is empty. Treating an empty screen as "no screen" would be a different decision, and nobody who passes an empty list today gets that result.

Rows without a property deserve care too. Both present loops skip a row when PropertyOf gives null, and ShowFilteredRows does the same before it consults either test. ResetSelect, on the other hand, passes allList straight to SetViewList, so those rows do appear when nothing is narrowed. I keep that direct call rather than routing the reset through the shared method, because otherwise a reset would quietly start hiding cards whose property is missing. For the same reason the shared method is only called once at least one test has been set.

Remembering state means deciding when to forget it. ResetSelect promises every loaded row, so it has to clear both fields; if it only redrew the list, the next name search would be narrowed by a screen the player believes is gone. InitChuShouView has the same duty: it shows all of the freshly received rows, and a leftover test from the previous list would silently come back at the next search. Both go through one small ClearFilters, so the two places cannot drift apart.

For callers the signatures stay exactly as they are. The transaction controller calls SelectCardOfName and ResetSelect with 3 as the type and passes version and packver to SelectCardsOfNeed; none of that has to change. What still has to be checked is when its search box and screen panel call ResetSelect. If clearing the text box leads to a reset rather than to an empty search, the screen is dropped along with the name. That matches what a reset is asked to do here, so I do not try to guess the intent from inside the view.

Order and identity of the rows are not disturbed. The shared method walks allList from front to back and adds the same BackpackVo objects to the result, as both present loops do, so the rows that remain keep their relative order. The cost is one pass over the list per call, again as now, plus at most one extra test per row. The Id set is still built once per screening and captured by the test, not rebuilt for each row.

One detail in SelectCardsOfNeed is worth keeping: the Ids are copied into the set before screenFilter is assigned. The view therefore does not hold on to the caller's list, and changing that list afterwards cannot alter a screen already in force. It also means that a failure while reading the list leaves the earlier screen as it was.

A test should pin the combination in both orders: screen 11 and 13 then search "Fire", and search "Fire" then screen 11 and 13, each leaving only "Fire Drake". It should then search "Water" with the screen still on and expect "Water Drake", which fails if anyone later filters the shown rows instead. Last, after a reset and likewise after a new load, a search for "Fire" must give both fire cards again, and a row without a property must be present right after the reset.

@@ -2,7 +2,8 @@
  * Lists the sellable cards from a server reply and keeps them in two lists: allList holds every
  * row, shownList holds the rows of the current filter. SetViewList rebuilds one FourItemNew row
  * per entry, wires its click to ClickItem and passes the detail actions through to the owner. The
- * name and screen filters always start from allList. A listing reported through ShangjiReturnData
+ * name and screen filters always start from allList and hold together: a row must pass each one in
+ * force, until a reset or a new load drops both. A listing reported through ShangjiReturnData
  * lowers the chosen row's count and rebuilds the shown rows. The panel slides in from the right
  * when data arrives and slides out again on hide.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         private BackpackVo choiceVo;
         /// <summary>
+        /// The name search in force, or null when there is none. A new search replaces it.
+        /// </summary>
+        private Func<CardProperty, bool> nameFilter;
+        /// <summary>
+        /// The card screen in force, or null when there is none. A new screen replaces it.
+        /// </summary>
+        private Func<CardProperty, bool> screenFilter;
+        /// <summary>
         /// The panel's rest position, read in OnInit before any slide moves it. Both slides are
         /// measured from it.
         /// </summary>
@@ -65,6 +74,8 @@
         {
             allList.Clear();
             allList.AddRange(res.List);
+            // A new load shows every row, so no filter set on the previous list may stay in force.
+            ClearFilters();
             choiceVo = null;
             SetViewList(allList);
             StartShowView();
@@ -122,16 +133,30 @@
             return card == null ? null : GameStaticData.GetCardProperty(card.Cpid);
         }
 
-        /// <summary> Rows whose card name contains cardName. </summary>
-        public void SelectCardOfName(int typeSelect, string cardName)
+        private void ClearFilters()
+        {
+            nameFilter = null;
+            screenFilter = null;
+        }
+
+        /// <summary>
+        /// Shows the rows of allList that pass every filter in force, in the order of allList. It is
+        /// called only when at least one filter is set.
+        /// </summary>
+        private void ShowFilteredRows()
         {
             List<BackpackVo> list = new List<BackpackVo>();
             foreach (var vo in allList)
             {
                 CardProperty pro = PropertyOf(vo);
-                // string.Contains is case-sensitive, and an empty cardName matches every row that
-                // has a property.
-                if (pro != null && pro.Name.Contains(cardName))
+                // A row without a property has nothing to match against, so it is dropped.
+                if (pro == null)
+                {
+                    continue;
+                }
+                bool nameOk = nameFilter == null || nameFilter(pro);
+                bool screenOk = screenFilter == null || screenFilter(pro);
+                if (nameOk && screenOk)
                 {
                     list.Add(vo);
                 }
@@ -139,13 +164,28 @@
             SetViewList(list);
         }
 
+        /// <summary>
+        /// Rows whose card name contains cardName, out of those the screen in force lets through.
+        /// </summary>
+        public void SelectCardOfName(int typeSelect, string cardName)
+        {
+            // string.Contains is case-sensitive, and an empty cardName matches every row that has a
+            // property, so it takes back an earlier search and leaves the screened rows.
+            nameFilter = pro => pro.Name.Contains(cardName);
+            ShowFilteredRows();
+        }
+
         public void ResetSelect(int typeSelect)
         {
-            // Shows every loaded row again and leaves choiceVo as it is.
+            // Drops both filters, shows every loaded row again and leaves choiceVo as it is.
+            ClearFilters();
             SetViewList(allList);
         }
 
-        /// <summary> Rows whose card is one of the screened cards. </summary>
+        /// <summary>
+        /// Rows whose card is one of the screened cards, out of those the name search in force lets
+        /// through.
+        /// </summary>
         public void SelectCardsOfNeed(List<CardProperty> screenCardsList, string version = "", string packver = "")
         {
             // Matching is by property Id, so when a property is screened, every card sharing that
@@ -155,16 +195,8 @@
             {
                 ids.Add(pro.Id);
             }
-            List<BackpackVo> list = new List<BackpackVo>();
-            foreach (var vo in allList)
-            {
-                CardProperty pro = PropertyOf(vo);
-                if (pro != null && ids.Contains(pro.Id))
-                {
-                    list.Add(vo);
-                }
-            }
-            SetViewList(list);
+            screenFilter = pro => ids.Contains(pro.Id);
+            ShowFilteredRows();
         }
 
         /// <summary>
